Flip doors always switch ends on every third move, and nothing that sets up a level can ask for a different pace. Level design needs quicker doors for tense boards and slower ones for gentle boards. Let whoever creates the door manager choose how many moves pass between flips. Creating it without a choice must keep today's three-move rhythm. On longer rhythms the door should keep showing 3 until three moves or fewer remain, because no higher number is drawn today. A length below one move makes no sense and should be rejected with an exception straight away.

The pace of the doors is fixed by a literal. The constructor of GridObstacleManager sets count to 3, and onGridMove sets it to 3 again when a flip happens. The two literals have to agree, nothing ties them together, and no caller has a way to influence either. So the need is simple: one length, chosen once, used both for the first countdown and for every later one.

The length belongs on the constructor. The counter is started there, and a value fixed at that point cannot change halfway through a countdown. A settable property would raise the question of what happens to a count already running: whether it restarts, shrinks or finishes at the old length. I avoid that by storing the length in a readonly field, flipTurns, and offering no way to alter it later.

The constructor already reads the level config, so taking the length from there is tempting. That would rest on the config type carrying such a value and on level data supplying it, and both still have to be checked. A constructor argument leaves the source open. Whoever builds the manager can pass a number from level data later, and this class need not know where it came from.

The parameterless constructor stays and forwards to the new one with DEFAULT_FLIP_TURNS, which is 3. I prefer a real overload to an optional parameter, because an optional parameter would replace the empty signature, and anything already built against that signature, or creating the object by reflection, would stop finding it. With the overload, existing creation code needs no change and gets the same count of 3.

The effect is the part that needs care. setRingColor builds the effect name by appending count to a file name from the piece effect table. Today count can only be 3, 2 or 1 when that happens, so those are the only three names ever requested. With a length of 5 the present expression would ask for names ending in 5 and 4, and effects by those names probably do not exist. The next statements use the spawned effect's transform at once, so a missing effect would most likely break the board.

I therefore hold the appended number at MAX_RING_NUMBER, also 3, with Mathf.Min. A slow door shows 3 while three or more turns remain and then counts 2, 1 as it does now. I considered refusing lengths above 3 instead, but that would rule out the slower doors, which are half the point. Hiding the effect during the early turns is another option, but the active cell would then lose its marker, and setRingColor would need a second path for cells with no effect. The two constants share a value but mean different things, so I keep them separate: the default pace could change without touching which numbers can be drawn.

Some values make this concrete. With the default, three calls to onGridMove take count to 2, then 1, then 0, at which point status flips and count returns to 3. The numbers requested are 2, 1 and 3, the same as under the present lines. With a length of 5, count goes 4, 3, 2, 1, 0 and back to 5, and the numbers requested are 3, 3, 2, 1 and 3. Under the present lines no caller can get that sequence at all; the flip always comes on the third call.

Short lengths work with no extra handling. At 2, the first call shows 1 and the second flips and shows 2. At 1, every call takes count from 1 to 0, flips, and resets to 1, so the door always shows 1. Zero and negative lengths are different. Starting from 0, the first decrement gives -1, the test against 0 does not match, and the doors in effect never flip while the effect names carry negative numbers. Clamping such a value to 1 would hide a mistake in level setup, so the constructor throws ArgumentOutOfRangeException before it sets any state.

Several comments state the three-turn rule as fact and would become false. The header speaks of a three-turn counter, the summary on count says it starts at 3 and is reset to 3, and the summary on onGridMove walks through a cycle of three. The one on setRingColor speaks of the effect for the current count, which no longer holds when the count is above 3. I reword each of them so that the three-turn cycle is described as the default.

A test should pin the default first: on a level with a door, the flip comes on the third call and again on the sixth. It should then check that a length of 2 flips on the second and fourth calls, so that the reset is covered as well as the start. With a length of 5, the requested effect number should never exceed 3 and the flip should come on the fifth call. Lengths of 0 and -1 should throw, and 1 should be accepted.

@@ -2,7 +2,8 @@
  * Holds game-wide constants and a shared random generator, plus two helpers for the board.
  * JellyMachineManager collects distinct jelly-machine pieces and, on request, calls onBomb on one
  * picked at random. GridObstacleManager runs flip doors from the level config. Each onGridMove
- * call counts down a shared three-turn counter and redraws the countdown effect on every door's
+ * call counts down one shared turn counter, which runs for three turns unless the constructor is
+ * given another length, and redraws the countdown effect on every door's
  * active cell. When the counter reaches zero it switches the active end and moves the pieces
  * across. The status flag must be flipped before MoveGrid and initGridObstacles run, because both
  * read it.
@@ -104,8 +105,22 @@
     public class GridObstacleManager
     {
         /// <summary>
-        /// Turns left before the doors flip. It starts at 3 and is reset to 3 after each flip, and
-        /// its value is appended to the effect name, so the door shows the number.
+        /// Turns from one flip to the next when the constructor is given no other length.
+        /// </summary>
+        public const int DEFAULT_FLIP_TURNS = 3;
+        /// <summary>
+        /// Highest number the countdown effect is asked to show. While more turns than this are
+        /// left, the door keeps showing this number.
+        /// </summary>
+        const int MAX_RING_NUMBER = 3;
+        /// <summary>
+        /// Turns from one flip to the next. It is at least 1 and never changes after construction.
+        /// </summary>
+        readonly int flipTurns;
+        /// <summary>
+        /// Turns left before the doors flip. It starts at flipTurns and is reset to it after each
+        /// flip. Its value, held at MAX_RING_NUMBER while it is higher, is appended to the effect
+        /// name, so the door shows the number.
         /// </summary>
         int count;
         /// <summary>
@@ -118,9 +133,22 @@
         /// early when it is false.
         /// </summary>
         bool hasGridObstacle;
-        public GridObstacleManager()
-        {
-            count = 3;
+        public GridObstacleManager() : this(DEFAULT_FLIP_TURNS)
+        {
+        }
+        /// <summary>
+        /// Lets the caller choose how many moves pass between two flips. With 1 the doors flip on
+        /// every move. A value below 1 is rejected, because the countdown would start at or below
+        /// zero and never reach it.
+        /// </summary>
+        public GridObstacleManager(int turnsPerFlip)
+        {
+            if (turnsPerFlip < 1)
+            {
+                throw new ArgumentOutOfRangeException("turnsPerFlip", "The doors need at least one turn between flips.");
+            }
+            flipTurns = turnsPerFlip;
+            count = flipTurns;
             status = true;
             IsMoving = false;
             if ((GridManager.Instance().getLevelConfig().GetGridObstacle() != null))
@@ -162,7 +190,8 @@
             }
         }
         /// <summary>
-        /// Returns any old effect to the pool before spawning the one for the current count, so a
+        /// Returns any old effect to the pool before spawning the one for the current count, or
+        /// the one for MAX_RING_NUMBER while the count is higher than that, so a
         /// cell holds one effect. The particle system is then registered under the cell's
         /// coordinates: it is appended when the key exists, or added as a new list when it does
         /// not. The first branch never adds the key, so exactly one branch runs.
@@ -178,7 +207,8 @@
                 }
                 TSingleton<PrefabPoolManager>.Singleton.DespawnObject(grid.gridObstacleEffect, PREFAB_TYPE.EFFECT);
             }
-            grid.gridObstacleEffect = EffectManager.initEffectByName(EffectManager.getFileNameFromPieceEffctTable(PIECE_EFFCT_TYPE.FILPDOOR) + count);
+            int ringNumber = Mathf.Min(count, MAX_RING_NUMBER);
+            grid.gridObstacleEffect = EffectManager.initEffectByName(EffectManager.getFileNameFromPieceEffctTable(PIECE_EFFCT_TYPE.FILPDOOR) + ringNumber);
             grid.gridObstacleEffect.transform.position = Common.getGridPosition(grid.x, grid.y) + new Vector3(0, 0, 0.1f);
             grid.gridObstacleEffect.transform.SetParent(GameObject.Find("board").transform);
             List<ParticleSystem> pl = new List<ParticleSystem>();
@@ -210,7 +240,8 @@
         }
 
         /// <summary>
-        /// Called once per move. With count at 3, the first two calls redraw showing 2 and then 1.
+        /// Called once per move. The doors flip on every flipTurns-th call. At the default length
+        /// of 3, the first two calls redraw showing 2 and then 1.
         /// The third call reaches 0, flips status, resets the count to 3, moves the pieces and
         /// redraws showing 3 on the newly active cells.
         /// </summary>
@@ -222,7 +253,7 @@
             if (count == 0)
             {
                 status = !status;
-                count = 3;
+                count = flipTurns;
                 MoveGrid();
                 initGridObstacles();
             }
